Whoever creates an SpClientContext has no way to say which user agent its requests should send, so our traffic cannot be told apart on the SharePoint side. Let the creator optionally supply one that goes on every request. Contexts created with only a URL must behave as today.

The constructor takes only webFullUrl, hands it to the base ClientContext and has an empty body. Nothing there gives the requests an identity, so they go out with whatever user agent the client library chooses. The only way round this today is for the creator to subscribe to the request event and reach into the executor itself, which is plumbing a wrapper ought to take on. A recognisable user agent makes the traffic easier to find in server logs and easier to attribute when requests are throttled.

The value is fixed for the life of a context, so I want it supplied at construction. A new member on ISpClientContext would force every implementer, probably including test doubles, to change for something only the creator decides. The web request is created anew for each execution, so the value has to be applied per request; ExecutingWebRequest is the hook for that, and its argument gives access to the underlying web request and its UserAgent property. I subscribe inside the constructor, so this handler runs ahead of any the creator attaches afterwards, and a later handler can still override the value.

The one-argument constructor stays and delegates with null. ReliableSpContext creates the context with just the URL and a RequestTimeout initializer, and that keeps compiling and working. With null or an empty string I attach no handler at all, so the library's own user agent is left alone instead of being blanked. The file's opening comment should mention the option, since it sums up what the wrapper does beyond forwarding.

Today a context for a given URL can only be built without a user agent, and no handler is attached. Afterwards, passing "SyncService/1.0" as the second argument puts exactly that text on each request as the event fires, while passing null or "" gives the same result as the URL alone. A test should raise or trigger the event twice on one context and check the user agent both times, then check that the null and empty cases leave it unset by us. It should also confirm that a handler added later, such as one setting an authorization header, still runs.

@@ -3,7 +3,8 @@
  * interface member is implemented explicitly and forwards to the matching base member, so these
  * members are reachable only through an interface reference. Objects and queries loaded through it
  * are fetched when ExecuteQuery runs, and ExecuteQuery blocks on the base asynchronous execution,
- * so a failure surfaces as the original exception rather than an AggregateException.
+ * so a failure surfaces as the original exception rather than an AggregateException. A user agent
+ * given at construction is set on every request; without one the library's own value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
     /// </summary>
     internal sealed class SpClientContext : ClientContext, ISpClientContext
     {
-        internal SpClientContext(string webFullUrl) : base(webFullUrl)
+        internal SpClientContext(string webFullUrl) : this(webFullUrl, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a context whose requests carry the given user agent.
+        /// A null or empty value leaves the library's own user agent in place.
+        /// </summary>
+        internal SpClientContext(string webFullUrl, string userAgent) : base(webFullUrl)
+        {
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                // Each execution creates a new web request, so the value is applied per request.
+                ExecutingWebRequest += (sender, e) =>
+                {
+                    e.WebRequestExecutor.WebRequest.UserAgent = userAgent;
+                };
+            }
         }
 
         /// <summary>
